The codes returned by the EasyPOD calls are bare numbers such as -536870909 or 0xE0000003, and some constant names are misspelt. Diagnostics should show each code in hexadecimal with a readable meaning, for both the uint and the int returns, and still report codes the table does not know.

The module declares the error codes as int constants built on USER_DEFINE_ERROR (0xE0000000), but it offers no way to turn a returned code into something readable. ConnectPOD, DisconnectPOD and ClearPODBuffer return uint, while WriteData and ReadData return int. A log line therefore shows either a large unsigned number or a negative int, and neither looks like the 0xE000000x form the comments use. The program currently casts the uint results to int and looks up a constant name by reflection. That yields names like CANNOT_FINDE_THE_DEVICE_SPECIFIED, and it yields nothing at all for codes outside the table, such as a plain Win32 error the library might pass through.

I want one description routine that takes an int and switches on the existing constants. It gives each one a plain-English phrase and prefixes the value formatted as "0x{0:X8}". For a negative int, X8 prints the two's-complement bits, so -536870909 comes out as "0xE0000003 (cannot find the device specified)". That matches the hex the comments already use. Any unmatched code falls to a default branch, so an input of 5 gives "0x00000005 (unknown error)" rather than an empty lookup.

A uint overload forwards with an unchecked cast, so results from ConnectPOD and the other uint calls can be passed directly without the caller repeating the cast the comment warns about. I keep the constant names exactly as they are, because callers reference them and also enumerate them. I also add no new literal fields. The program's reflection lookup casts every literal field's value to int, so a string or uint const would break it. Methods are not returned by GetFields, so the two new members are invisible to that lookup.

The comment on the uint returns needs one extra sentence pointing out that the description routine accepts those values as they are. Everything else stays the same: the constants, the struct layout and the DllImport signatures. A test should check that the uint 0xE0000003 and the int CANNOT_FINDE_THE_DEVICE_SPECIFIED produce the same string, that ERROR_SUCCESS gives "0x00000000 (success)", and that an unlisted code is labelled unknown.

@@ -33,6 +33,38 @@
         public const int DELETE_INPUT_QUEUE_FAIL = -536870901;
 
         /// <summary>
+        /// Describes a returned code for diagnostics as its hexadecimal value plus a readable
+        /// meaning; codes not listed above are reported as unknown.
+        /// </summary>
+        public static string DescribeError(int code)
+        {
+            string text;
+            switch (code)
+            {
+                case ERROR_SUCCESS: text = "success"; break;
+                case USER_DEFINE_ERROR: text = "unspecified device library error"; break;
+                case INSUFFICIENT_MOMORY_AVAILABLE: text = "insufficient memory available"; break;
+                case HIDD_GETATTRIBUTES_FAIL: text = "reading HID attributes failed"; break;
+                case CANNOT_FINDE_THE_DEVICE_SPECIFIED: text = "cannot find the device specified"; break;
+                case SEND_DEVICE_CHECKCODE_FAIL: text = "sending the device check code failed"; break;
+                case GET_DEVICE_CHECKCODE_FAIL: text = "reading the device check code failed"; break;
+                case CHECK_DEVICE_CHECKCODE_FAIL: text = "device check code did not match"; break;
+                case CALL_WRITE_DATA_TIMEOUT: text = "write timed out"; break;
+                case CALL_READ_DATA_TIMEOUT: text = "read timed out"; break;
+                case ALLOCATE_DEVICE_QUEUE_FAIL: text = "allocating the device queue failed"; break;
+                case GET_INPUT_REPORT_SIZE_FAIL: text = "reading the input report size failed"; break;
+                case DELETE_INPUT_QUEUE_FAIL: text = "deleting the input queue failed"; break;
+                default: text = "unknown error"; break;
+            }
+            return string.Format("0x{0:X8} ({1})", code, text);
+        }
+
+        public static string DescribeError(uint code)
+        {
+            return DescribeError(unchecked((int)code));
+        }
+
+        /// <summary>
         /// Pack = 1 removes padding so the layout must match the native struct field for field: the
         /// four uints take bytes 0–15, Handle takes 16–23 on x64, and the report sizes take 24–35.
         /// </summary>
@@ -57,7 +89,8 @@
         /// <summary>
         /// ConnectPOD, DisconnectPOD and ClearPODBuffer return uint while the codes are int, so
         /// comparing them needs an unchecked cast. For example, a return of 0xE0000003 equals
-        /// (uint)CANNOT_FINDE_THE_DEVICE_SPECIFIED but not the int constant itself.
+        /// (uint)CANNOT_FINDE_THE_DEVICE_SPECIFIED but not the int constant itself. DescribeError
+        /// accepts these uint returns directly.
         /// </summary>
         [DllImport("EasyPODx64.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern uint ConnectPOD(ref MW_EasyPOD m_EasyPod, int Index);
